A unit's JSON text holds only the data contract members. The 23 properties from StatusFlag through ShaftDoor2Width are missing from it, so a unit that is written out and read back loses them without any sign, and the copy no longer equals the original. We need a way to write a unit as JSON with every property it has, and to read that text back into a unit. This matters for anyone who keeps or compares a complete unit. The existing JSON output and ordinary serialization must stay exactly as they are.

ToJson hands the instance to JsonConvert.SerializeObject with indented formatting and nothing else. The class is a data contract, so Json.NET treats it as opt-in and writes only the 32 members that carry DataMember. The class summary says plainly what follows from that: a value set only on one of the other 23 properties is lost after a serialize and deserialize round trip. Those same properties still count in ToString, Equals and GetHashCode, so the model regards them as part of a unit's identity while its only JSON text leaves them out.

Take a unit with ElevatorUnitId set to "E1" and StatusFlag set to "active". Today ToJson gives an object with "elevatorUnitId": "E1", the other contract members as null, and no trace of StatusFlag. Reading that text back gives a unit whose StatusFlag is null, and it is not equal to the one I started from. With the full form, the text also contains "StatusFlag": "active", and reading it back restores the value.

The obvious shortcut is to put DataMember on the 23 properties. I reject it because it changes every serialized form of the class, not just the one somebody asks for. The clients in this program receive this model, singly and in collections, through SendAsync, and the contract is probably shared with the service on the other side. Wider contract membership could make outgoing bodies carry fields the service does not expect. The full form therefore has to be something a caller picks on purpose, and ToJson keeps its present line.

I also considered copying the properties into a dictionary or a second model by hand. That would be one more list of 55 names to keep in step with the class, and a property forgotten there would disappear as quietly as it does now. Json.NET already has the right hook: a contract resolver decides how members are selected for a type. Overriding CreateProperties and passing MemberSerialization.OptOut in place of the opt-in mode makes it take every public property, so one added later is picked up without further work.

The resolver must switch the mode only for this model. The objects a unit holds follow rules of their own, and I have no reason to alter how they are written. The type test is therefore IsAssignableFrom against EAElevatorUnitModel, and everything else goes to the base method with the mode it came with. I use IsAssignableFrom and not plain equality because ToJson is virtual and its comment expects derived models. An exact match would leave a derived unit in opt-in mode, and its full text would silently lack the same 23 values.

Names need a decision. Contract members keep the names declared in DataMember, such as "carDepth", since Json.NET still honours that attribute in opt-out mode. The 23 others have no declared name, so they appear under their C# property names, for example "StatusFlag". I could force camelCase on them, but that would invent wire names that nobody has agreed on. The plain names also let a reader see which values lie outside the contract. The summary states this, because anyone who parses the text will run into it.

Writing alone is not enough. An ordinary DeserializeObject call would apply the opt-in rule again and ignore "StatusFlag", so the reader has to use the same resolver as the writer. That is why I add ToFullJson and FromFullJson as a pair over one shared settings object. The settings live in a static field because a resolver keeps the contracts it has worked out, and a fresh one per call would repeat that reflection each time.

The edge cases mostly follow Json.NET. Unset properties are written as null under its default settings, as ToJson already does for contract members. FromFullJson also accepts text from ToJson, and the 23 properties then simply stay null. The JSON literal null gives a null result, and a null string makes DeserializeObject throw ArgumentNullException. I leave both as they are, because swallowing the second would hide a caller's mistake.

Some comments need to move with the code. The file header and the class summary both describe the contract form as the only one, so they have to mention the full form. The remark in GetHashCode about instances that serialize to identical JSON holds only for ToJson once a second form exists, so it should name that method. The hashing itself is untouched.

A test should fill a contract member and several of the 23, including StatusFlag and ShaftDoor2Width, and check that FromFullJson(unit.ToFullJson()) equals the original. It should also pin that ToJson on the same unit still contains no "StatusFlag", and that a derived instance writes it in full. Whether nested values such as Settings come back equal depends on their own types, so I still have to check that with those objects filled in.

@@ -5,7 +5,8 @@
  * ToString, Equals and GetHashCode each visit every property, all in the same declaration order.
  * Equals and GetHashCode are kept in step so that equal instances produce equal hashes, which any
  * dictionary or hash set holding these objects relies on. ToJson emits only the contract members,
- * and validation through IValidatableObject yields no results.
+ * while ToFullJson emits every property and FromFullJson reads that text back. Validation through
+ * IValidatableObject yields no results.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Runtime.Serialization;
 using MivoLia.Models;
 using MivoLia.Global;
@@ -23,9 +25,11 @@
     /// Marking the class as a data contract makes serialization opt-in. DataContractSerializer
     /// writes only the members carrying DataMember, and Json.NET follows the same rule when it
     /// finds this attribute. Of the 55 properties below, 32 are contract members under their
-    /// camelCase names. The other 23, from StatusFlag through ShaftDoor2Width, are left out of any
-    /// serialized form. They still count in ToString, Equals and GetHashCode. A value set only on
-    /// one of those 23 properties is therefore lost after a serialize and deserialize round trip.
+    /// camelCase names. The other 23, from StatusFlag through ShaftDoor2Width, are left out of the
+    /// contract form that ToJson and an ordinary serializer write. They still count in ToString,
+    /// Equals and GetHashCode. A value set only on one of those 23 properties is therefore lost
+    /// after a round trip through the contract form. ToFullJson and FromFullJson carry all 55
+    /// properties, with those 23 under their C# property names.
     /// </summary>
     [DataContract]
     public class EAElevatorUnitModel : IEquatable<EAElevatorUnitModel>, IValidatableObject
@@ -452,6 +456,30 @@
             // still written, with a null value. The method is virtual, so a derived model can
             // replace the output entirely.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns a JSON string that also holds the properties outside the data contract
+        /// </summary>
+        /// <returns>JSON string presentation of every property of the object</returns>
+        public virtual string ToFullJson()
+        {
+            // Contract members keep their declared names, such as "carDepth". The others have no
+            // declared name and appear under their property names, such as "StatusFlag".
+            return JsonConvert.SerializeObject(this, Formatting.Indented, FullJsonSettings);
+        }
+
+        /// <summary>
+        /// Reads a unit from the text written by ToFullJson
+        /// </summary>
+        /// <param name="json">JSON string to be read</param>
+        /// <returns>The unit, or null if the text is the JSON literal null</returns>
+        public static EAElevatorUnitModel FromFullJson(string json)
+        {
+            // The same settings as in ToFullJson are needed here, because the default ones would
+            // ignore every name outside the data contract. Output of ToJson is accepted too and
+            // leaves the missing properties null.
+            return JsonConvert.DeserializeObject<EAElevatorUnitModel>(json, FullJsonSettings);
         }
 
         /// <summary>
@@ -863,7 +891,7 @@
                 if (this.ParentElevatorGroupId != null)
                     hashCode = hashCode * 59 + this.ParentElevatorGroupId.GetHashCode();
                 // Properties that are not data contract members are hashed as well. Two instances
-                // that would serialize to identical JSON can still differ here and in Equals, for
+                // whose ToJson output is identical can still differ here and in Equals, for
                 // example when only their StatusFlag values differ.
                 if (this.StatusFlag != null)
                     hashCode = hashCode * 59 + this.StatusFlag.GetHashCode();
@@ -937,5 +965,27 @@
             // IValidatableObject reference and not through the class's public surface.
             yield break;
         }
+
+        // Shared by ToFullJson and FromFullJson, so that the resolver works out each contract once.
+        private static readonly JsonSerializerSettings FullJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new FullContractResolver()
+        };
+
+        /// <summary>
+        /// Selects every public property of a unit, not only the data contract members.
+        /// </summary>
+        private sealed class FullContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                // Only units and models derived from them are opened up. Nested objects of other
+                // types keep the rules that their own attributes set.
+                if (typeof(EAElevatorUnitModel).IsAssignableFrom(type))
+                    memberSerialization = MemberSerialization.OptOut;
+
+                return base.CreateProperties(type, memberSerialization);
+            }
+        }
     }
 }
